The text control data knows where the caret is but not how much text is selected, and it offers no way to put text there. A dialog that wants to drop a token or symbol into a header field must splice the string itself, cannot replace a selection, and has to cope with stored positions that lie outside the text. Please let the data hold a bindable selection length, and let callers replace the current selection, or insert at the caret when nothing is selected, leaving the caret after the new text. The string form should also report the length.

The class keeps a text and a BindableSelectionStart, and that start is the only thing it records about where the user is working. A start without a length describes a caret, not a selection. If the user marks two characters in a bound control, nothing in this object can say so, and code that works on the data alone can only ever insert.

The second gap is that nothing here uses the position. The setter stores whatever int it receives and raises its notification, and its comment says outright that negatives and values past the text length are accepted. Any caller that wants to place text at the caret therefore has to read both values, bring the position into range, build the new string, write it back and move the caret on. The header and footer dialog holds six of these objects and the stamp dialog uses the class as well, so that work belongs next to the data and not in each dialog.

I add a BindableSelectionLength built the same way as BindableSelectionStart: a private int, a comparison before the store, and a notification under its own property name. The length starts at zero, the default for an int field, which means a plain caret. A control that never binds the new property leaves it at zero, and replacement then behaves as insertion at the stored start. Existing users of the class see no difference from the property being there.

On top of that comes one public method, ReplaceSelection, which takes the text to put in. I considered a separate insert method, but insertion is just replacement of an empty selection, and two methods would have to agree on the same range rules. I also considered passing the start and length in as arguments; that would only hand the bookkeeping back to the callers, when the object already stores both.

The range question could be settled in the setters instead, by clamping on assignment. I leave them permissive. A binding may well deliver the position before the matching text, and clamping at that moment would discard a value that becomes valid a moment later. It would also change what callers can store today. So the method limits its own local copies at the point of use, and I extend the comment in the start setter to say where that happens.

Take the text "Page of 10" with start 5 and a selection covering "of". Today the object can only report 5, so a caller inserting "/" there by hand ends up with "Page /of 10". With a length of 2 stored, ReplaceSelection("/") removes the two characters and yields "Page / 10", sets the length to 0 and moves the start to 6, directly behind the slash.

Now take "abc" with a stored start of 7, which the present setter accepts. A caller that hands that value straight to string.Insert gets an ArgumentOutOfRangeException. The method limits the start to 3, so inserting "X" gives "abcX" and a caret at 4. A length of 100 from start 1 is cut to the two characters that remain, and a negative start or length counts as zero. Because the limit on the length is computed as the text length minus the start, very large values cannot overflow.

Order matters inside the method. I compute start into a local first, then assign Text, then the length, then the new start. A bound text box probably resets its caret when its text is replaced, and may write that reset back into this object; because the final position comes from the local and is assigned last, such a write cannot spoil it. Setting the text before the caret also means the control is not asked to move to a position its old text does not have. Text is assigned once with the finished string, so a listener never meets a half-done state in which the selection is gone but the replacement is missing.

One limit follows from the setters comparing before they notify. If a selection is replaced by nothing, the start may keep its stored value, and then no start notification goes out. A control that moved its caret without writing back would not be corrected in that case. That is how BindableSelectionStart already behaves for any repeated value, and I don't want to force notifications for this alone. A null text or a null argument is treated as empty, so replacing with nothing on a null text leaves an empty string.

For the property name I use a const, not the static readonly form its neighbour has. The header and footer dialog already uses the text property name as a case label, which only a constant allows, and a listener for the length may want the same. The string form gains the length at its end, with the existing parts in their present order. Using Math needs the System namespace imported.

Tests should pin down insertion with zero length, replacement in the middle, an out-of-range start on either side, an oversized length, and the caret and length afterwards. One more should have a text listener set the start to 0 during the notification and check that the final caret still sits behind the inserted text. Whether each view binds the length is a separate matter that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 
@@ -19,6 +20,11 @@
         /// _bindableSelectionStart
         /// </summary>
         private int _bindableSelectionStart;
+
+        /// <summary>
+        /// _bindableSelectionLength
+        /// </summary>
+        private int _bindableSelectionLength;
 
         #endregion
 
@@ -50,11 +56,29 @@
             set
             {
                 // There is no range check; any int, including negatives or values past the text
-                // length, is stored and reported.
+                // length, is stored and reported. ReplaceSelection limits it to the text on use.
                 if (false == object.Equals(_bindableSelectionStart, value))
                 {
                     _bindableSelectionStart = value;
                     OnPropertyChanged(PROPERTY_NAME_BINDABLE_SELECTION_START);
+                }
+            }
+        }
+
+        /// <summary>
+        /// _bindableSelectionLength
+        /// </summary>
+        public int BindableSelectionLength
+        {
+            get { return _bindableSelectionLength; }
+            set
+            {
+                // Not range checked either, for the same reason as BindableSelectionStart: the
+                // text that the value belongs to may arrive later.
+                if (false == object.Equals(_bindableSelectionLength, value))
+                {
+                    _bindableSelectionLength = value;
+                    OnPropertyChanged(PROPERTY_NAME_BINDABLE_SELECTION_LENGTH);
                 }
             }
         }
@@ -76,6 +100,30 @@
 
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Replaces the selected part of the text and places the caret after the new text.
+        /// With nothing selected, the new text is inserted at the caret.
+        /// </summary>
+        /// <param name="i_text">Text to put in; null counts as empty</param>
+        public void ReplaceSelection(string i_text)
+        {
+            string text = _text ?? string.Empty;
+            string replacement = i_text ?? string.Empty;
+
+            // The stored selection may lie outside the text, so only the part inside it is used.
+            int start = Math.Max(0, Math.Min(_bindableSelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(_bindableSelectionLength, text.Length - start));
+
+            // The caret is set last, because a bound control may move its own caret, and write
+            // that back here, when its text changes.
+            Text = text.Remove(start, length).Insert(start, replacement);
+            BindableSelectionLength = 0;
+            BindableSelectionStart = start + replacement.Length;
+        }
+
+        #endregion
+
         #region Override methods
         /// <summary>
         /// ToString method for internal data
@@ -83,7 +131,7 @@
         /// <returns>Internal data as strings</returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "Base: {0} Text: {1} BindableSelectionStart:{2}", base.ToString(), _text, _bindableSelectionStart);
+            return string.Format(CultureInfo.CurrentCulture, "Base: {0} Text: {1} BindableSelectionStart:{2} BindableSelectionLength:{3}", base.ToString(), _text, _bindableSelectionStart, _bindableSelectionLength);
         }
 
         #endregion
@@ -95,6 +143,7 @@
         /// </summary>
         public const string PROPERTY_NAME_TEXT = "Text";  //!< Text property name
         public static readonly string PROPERTY_NAME_BINDABLE_SELECTION_START = "BindableSelectionStart";  //!< BindableSelectionStart property name
+        public const string PROPERTY_NAME_BINDABLE_SELECTION_LENGTH = "BindableSelectionLength";  //!< BindableSelectionLength property name
         #endregion Property name strings
 
     }
